When a device returns an alarm linkage URL that cannot be decoded, loading the alarm linkage settings leaves that field blank and still reports success. The user cannot tell this from a URL that was never configured, and may save the blank over the device's real setting. The load should use its existing notification text to say which URLs could not be read, using their field names. If the device uses one shared URL, say so once rather than for every alarm type. The result code, the URL values and the notification after a clean load must stay as they are.

The end of HandleGetAlarmLinkageInfos takes the object received from the device, makes it the UI object, and runs alarmUrl and the seven per-type URLs through TransFromLinkageUrl. That method returns an empty string in two quite different situations: the device sent nothing, or the device sent something and decoding it failed. The calling lines store the string and look no further, so the distinction is lost as soon as the assignment is done.

The method already has a channel for telling the user something, the sNotification parameter, but its summary says outright that it is never written. The alarm linkage view passes sNotification by reference, so the text has a route to the screen. The only trace of a failed field today is the logged exception, and someone looking at a setup page has no reason to read the log.

This matters more than a cosmetic blank. The code that pushes alarm settings takes the per-type URLs from the UI object and encodes each one for sending. If a field is blank because it could not be read, a later save probably sends that blank back and replaces a value that is still on the device. A warning at load time gives the user a chance to retype the URL or to leave the page alone.

I need a test for "could not be read" that does not depend on how the failure happens. An exception inside TransFromLinkageUrl gives an empty string, and the helpers it relies on may also return nothing for bad input without throwing, which I would have to check. Comparing the two ends covers both: if the received text is not empty and the decoded text is, the field is unreadable. For the received text I use StringHelper.IsEmpty, the check this class already uses for URL text, and for the result a plain string.IsNullOrEmpty.

I put that comparison in a small private method, TransFromLinkageUrlAndCheck, which calls TransFromLinkageUrl, adds the field name to a list when the comparison says so, and returns the same string. The other way is to give TransFromLinkageUrl an extra out parameter. The class is partial, though, so another part may call it with one argument, and its contract is sound as it stands. Wrapping it also means the decoding itself is untouched, and each field receives exactly the value it receives today.

Turning an unreadable field into an error code in nResult is tempting but wrong here. Both commands have succeeded by this point, and the other URLs may be perfectly good. A failing code would probably make the view discard everything over one bad field. So nResult keeps its value and the notification carries the detail. Whether the alarm linkage view shows a notification when the result is success still has to be checked; if it does not, the text is at least available to it.

Take a device with separate URLs where carLinkUrl arrives as "***", which is not valid Base64, and the rest decode. Under the present lines carLinkUrl becomes an empty string and sNotification keeps whatever the caller passed. Under the new lines carLinkUrl is still an empty string, but sNotification reads "These alarm linkage URLs from the device could not be read: carLinkUrl". If mdLinkUrl is bad as well, the list reads "mdLinkUrl, carLinkUrl", because names are collected in the order the fields are decoded. A field that arrives null or empty is never named.

Shared mode needs its own wording. There the one URL is copied to every type before decoding, so if alarmUrl is "***", all eight fields fail for the same reason, and listing eight names would suggest eight problems. When isOneUrlMode is true and alarmUrl is among the unreadable fields, the text is instead "The shared alarm linkage URL from the device could not be read." If shared mode is on but alarmUrl is empty, that branch does not apply, and any per-type field that fails is still listed by name.

I use nameof on the UI object's members for the names, so they follow the fields if those are renamed and I do not have to invent friendly labels for them. There is a limit worth stating: text that decodes to something non-empty but meaningless is not caught, because nothing here can tell it from a real URL. When nothing fails, sNotification is left alone rather than cleared, so a clean load gives the caller exactly what it gives now. The comments that describe the notification and the decoding step need to say this too.

Tests should pin down five cases: one bad per-type URL, two bad ones in order, a bad shared URL giving the single sentence, empty fields giving no notification, and a fully readable reply leaving a preset sNotification untouched. In each of them nResult should still be the success value, and the good fields should decode as before.

@@ -5,6 +5,7 @@
  * is present in its reply. The second command supplies the URLs themselves, which are copied to
  * every type in shared mode and then decoded one by one through TransFromLinkageUrl. Both public
  * handlers report through nResult and log exceptions through ExceptionHelper instead of throwing.
+ * Linkage URLs that the device sent but that cannot be decoded are reported in sNotification.
  */
 using CynoNia;
 using CynoNia.Defines;
@@ -14,6 +15,7 @@
 using CynoNia.SDK;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CynoNia.Defines.DeviceDefines;
 using DeviceDefines = CynoNia.Defines.DeviceDefines;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Returns the result code and also leaves it in nResult. objAlarmLinkageUrlsForUI is
-        /// replaced only after both commands succeed, and sNotification is never written. If an
+        /// replaced only after both commands succeed. sNotification is written only when a URL
+        /// sent by the device cannot be decoded, and then says which one; otherwise it is left as
+        /// it was passed in. Such a URL does not change the result code. If an
         /// exception is caught, the value returned is whatever nResult held when the throw
         /// happened.
         /// </summary>
@@ -112,16 +116,31 @@
                 // The UI reference now points to the same object, so the decoded values below
                 // overwrite the received ones in place.
                 objAlarmLinkageUrlsForUI = objAlarmLinkageUrlsFromSDK;
-                // Null or empty fields become "", and a field that fails to decode also becomes ""
-                // once the exception is logged.
-                objAlarmLinkageUrlsForUI.alarmUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.alarmUrl);
-                objAlarmLinkageUrlsForUI.mdLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.mdLinkUrl);
-                objAlarmLinkageUrlsForUI.sdLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.sdLinkUrl);
-                objAlarmLinkageUrlsForUI.humanLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.humanLinkUrl);
-                objAlarmLinkageUrlsForUI.bkLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.bkLinkUrl);
-                objAlarmLinkageUrlsForUI.faceLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.faceLinkUrl);
-                objAlarmLinkageUrlsForUI.carLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.carLinkUrl);
-                objAlarmLinkageUrlsForUI.petLinkUrl = TransFromLinkageUrl(objAlarmLinkageUrlsFromSDK.petLinkUrl);
+                // Null or empty fields become "". A field that fails to decode also becomes "", and
+                // its name is collected so that the user can be told about it.
+                List<string> listUnreadable = new List<string>();
+                objAlarmLinkageUrlsForUI.alarmUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.alarmUrl, nameof(objAlarmLinkageUrlsForUI.alarmUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.mdLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.mdLinkUrl, nameof(objAlarmLinkageUrlsForUI.mdLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.sdLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.sdLinkUrl, nameof(objAlarmLinkageUrlsForUI.sdLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.humanLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.humanLinkUrl, nameof(objAlarmLinkageUrlsForUI.humanLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.bkLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.bkLinkUrl, nameof(objAlarmLinkageUrlsForUI.bkLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.faceLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.faceLinkUrl, nameof(objAlarmLinkageUrlsForUI.faceLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.carLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.carLinkUrl, nameof(objAlarmLinkageUrlsForUI.carLinkUrl), listUnreadable);
+                objAlarmLinkageUrlsForUI.petLinkUrl = TransFromLinkageUrlAndCheck(objAlarmLinkageUrlsFromSDK.petLinkUrl, nameof(objAlarmLinkageUrlsForUI.petLinkUrl), listUnreadable);
+
+                if (listUnreadable.Count > 0)
+                {
+                    // In shared mode every type holds a copy of alarmUrl, so one bad URL is
+                    // reported once instead of once per type.
+                    if (isOneUrlMode && listUnreadable.Contains(nameof(objAlarmLinkageUrlsForUI.alarmUrl)))
+                    {
+                        sNotification = "The shared alarm linkage URL from the device could not be read.";
+                    }
+                    else
+                    {
+                        sNotification = "These alarm linkage URLs from the device could not be read: " + string.Join(", ", listUnreadable);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -129,6 +148,21 @@
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             return nResult;
+        }
+
+        /// <summary>
+        /// Returns the same text as TransFromLinkageUrl, and adds sFieldName to listUnreadable
+        /// when the device sent a URL but nothing could be decoded from it.
+        /// </summary>
+        private static string TransFromLinkageUrlAndCheck(string sUrl, string sFieldName, List<string> listUnreadable)
+        {
+            string sResult = TransFromLinkageUrl(sUrl);
+            // An empty URL was simply never configured, so it is not reported.
+            if (!StringHelper.IsEmpty(ref sUrl) && string.IsNullOrEmpty(sResult))
+            {
+                listUnreadable.Add(sFieldName);
+            }
+            return sResult;
         }
 
         /// <summary>
